The acid-blood tests only cover the case where the Xenomorph is bleeding. Nothing checks the other side: that a Xenomorph which is not bleeding spills and flings no acid, that its swipes alone leave a Beetle out of claw reach untouched, or that a bleeding Xenomorph stops spilling once it dies. Spilled pools are also never checked to actually stay at the feet. Add those cases. Let the tests count live acid by name prefix, optionally only what lies past a given distance ahead, without repeating the same projectile query in every assertion.

The acid case in this class has one job. It starts a run as the Xenomorph, gives it one stack of Bleeding and steps the player loop for 1.1 seconds. It then counts live projectiles whose names start with "XenoAcidPool" and expects three. After clearing Bleeding and running one more second, it counts everything starting with "XenoAcid" and still expects three, which shows that no more acid was spilled. Last, it spawns a Beetle four units ahead, bleeds only during a 0.4-second primary press, and expects six acid projectiles beyond z = 1. It then checks that the Beetle picks up the acid bleed buff and loses health. Every count is the same long ProjectileController.Live.Count(...) expression with a different prefix, and once with an extra position condition.

That case checks bleeding in several ways, but it only reaches "not bleeding" by going through a bleeding phase first. So the simplest negative case is never tested. A Xenomorph that has never bled should spill nothing at its feet, and its swipes should fling nothing. If the acid behaviour ever came from something looser than the Bleeding buff, for example any damage-over-time buff or simply being in combat, the current test would still pass. The first assertion after clearing only says the total stays at three. It cannot tell apart "spilling depends on Bleeding" and "spilling happens for a while and then stops".

The test name also promises that acid "spills at the feet", but nothing checks where the pools land. The only position check is the later one, which counts six projectiles with z greater than 1 after the swipes. It relies on the pools not being part of that six without saying so. If the pools were thrown forward like the flung drops, that count would rise above six, and the failure would point at the swipes rather than at the spill. A direct check that no pool lies beyond z = 1, made right after the pools are counted, puts that failure where it belongs.

Death is the third gap. The tail test in this class already shows that one PlayerLoop.Step after Suicide the body is gone while the model remains. Acid blood is driven from the body, so a Xenomorph that dies while still carrying Bleeding should stop spilling. If anything kept spawning pools from the leftover model or a stale reference, nothing in the class would notice.

Before adding cases I want one helper for the count, so the new assertions read as plainly as the old ones. It goes next to the XenoModel property as a private static method taking the name prefix. It also takes an optional distance, and only projectiles with a position z strictly greater than that value are counted. The default is float.NegativeInfinity, so that with no distance every projectile with the prefix is counted. That covers all three existing uses: the pool count, the total acid count, and the "ahead of the claws" count with 1f. The comparison stays strictly greater than, as in the existing `p.transform.position.z > 1f`, so the six-drop assertion keeps exactly its meaning. I use System.Linq's Count, which the file already imports, on the same ProjectileController.Live it already queries, so no new import is needed.

I considered a predicate parameter instead of a distance, so any condition could be passed. Every positional acid check in this class is "further along z than the claws reach", though, and a predicate would need System.Func spelled out and would bring back the lambda noise the helper is meant to remove. A single distance option says what these tests ask and nothing more.

The three existing counts move to the helper without changing their prefixes or expected values. The first becomes LiveAcid("XenoAcidPool") == 3. The second becomes LiveAcid("XenoAcid") == 3, and the third becomes LiveAcid("XenoAcid", 1f) == 6. As an example, after the first 1.1 seconds of bleeding the old line counted the pools by prefix and got 3, and the new one does the same. The new pool check LiveAcid("XenoAcidPool", 1f) should give 0 at that moment. That agrees with the later "six beyond 1f" count, which only holds if the three pools lie at z of 1 or less.

The first new case starts the Xenomorph and runs the same 1.1 seconds without touching Bleeding, then expects zero "XenoAcidPool" projectiles. Bleeding for 1.1 seconds gives three, so the buff alone makes the difference. It then spawns a Beetle at the same (0, 0, 4) the existing case uses, records its health and presses skill1 for the same 0.4 seconds. It expects zero "XenoAcid" projectiles in total, so the swipes fling nothing without bleeding.

After another 1.2 seconds, the same 0.2 plus 1 second the bleeding case waits, the Beetle should not have XenomorphContent.AcidBleedBuff and its health should equal the recorded value. The existing case's own comment says the Beetle is out of the claws' reach, so anything it loses there comes from acid. Here, with no acid, it should lose nothing. Exact equality is right because health that has not been damaged should not change. A Beetle at full health cannot regenerate past its maximum, so that does not disturb the check.

The second new case starts bleeding and runs 1.1 seconds, expecting three pools as the existing case does. Then it kills the body with healthComponent.Suicide and steps once. Assert.False on the body confirms it is gone, as the tail test already does, so the later count really measures a dead Xenomorph. It runs another 0.9 seconds and expects the total "XenoAcid" count to still be three.

The 0.9 is picked with the pools' lifetime in mind. In the existing case, the pools spilled during the first 1.1 seconds are all still alive at about 2.1 seconds, since the total stays at three one second after clearing. Stopping at 1.1 seconds plus one step plus 0.9 stays inside that span. A drop below three would therefore not come from pools expiring, and a rise above three would mean something spilled after death. I put this case after the tail and ragdoll test, next to the other death handling in the class, rather than among the model-only cases.

The header comment describes the acid cases as using a started run, setting or clearing Bleeding and counting projectiles by name prefix, then checking the Beetle out of reach. That stays true, but it no longer covers everything. I extend it with a sentence about the cases that expect no acid without Bleeding and none after the body dies. The existing sentences remain accurate because the counting is still by prefix, now through the helper.

Edge cases are few. The distance option only makes sense along z because every placement in these tests puts "ahead" on +z: the Beetle at z = 4, the flung drops beyond z = 1. I keep the helper's comment honest about that. The new cases rely on the same timings and positions as the existing case, so they fail under the same conditions. No existing assertion is loosened or dropped: each keeps its prefix, its expected number and its strict comparison. The only added check in the first case makes it stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks acid blood in play and the Xenomorph model as the content built it. The acid cases use a
  * started run, set or clear Bleeding, and count live projectiles by name prefix. They then check
- * that the acid reaches and hurts a Beetle out of claw reach. The model cases only Boot and read
+ * that the acid reaches and hurts a Beetle out of claw reach, that no acid is spilled or flung
+ * without Bleeding, and that a bleeding body stops spilling once it dies. The model cases only Boot and read
  * the survivor's body prefab through XenoModel. They check its ragdoll bones, spring components,
  * the sweep hit box, skins, the boot log line for the Extinction mesh and the item display rules.
  */
@@ -22,6 +23,15 @@
         /// </summary>
         private static Transform XenoModel => SurvivorCatalog.FindSurvivorDef("Xenomorph").bodyPrefab.GetComponent<ModelLocator>().modelTransform;
 
+        /// <summary>
+        /// Counts live projectiles whose name starts with the prefix. With beyondZ, only those
+        /// lying further ahead than it along z are counted; by default every one is.
+        /// </summary>
+        private static int LiveAcid(string prefix, float beyondZ = float.NegativeInfinity)
+        {
+            return ProjectileController.Live.Count(p => p.name.StartsWith(prefix) && p.transform.position.z > beyondZ);
+        }
+
         [Fact]
         public void LeakingAcidSpillsAtTheFeetAndFlingsWithClawsAndTheAcidBurns()
         {
@@ -29,13 +39,15 @@
             xeno.SetBuffCount(RoR2Content.Buffs.Bleeding, 1);
             PlayerLoop.Run(1.1f);
             // 1.1 seconds of Bleeding spills three pools.
-            Assert.Equal(3, ProjectileController.Live.Count(p => p.name.StartsWith("XenoAcidPool")));
+            Assert.Equal(3, LiveAcid("XenoAcidPool"));
+            // The pools stay at the feet: none lies beyond the claws' reach ahead.
+            Assert.Equal(0, LiveAcid("XenoAcidPool", 1f));
 
             xeno.SetBuffCount(RoR2Content.Buffs.Bleeding, 0);
             PlayerLoop.Run(1f);
             // After Bleeding is cleared for a second, there are still three acid projectiles in
             // total, so nothing more has been spilled.
-            Assert.Equal(3, ProjectileController.Live.Count(p => p.name.StartsWith("XenoAcid")));
+            Assert.Equal(3, LiveAcid("XenoAcid"));
 
             var beetle = GameHost.SpawnMonster("BeetleBody", new Vector3(0f, 0f, 4f));
             xeno.SetBuffCount(RoR2Content.Buffs.Bleeding, 1);
@@ -44,7 +56,7 @@
             Press("skill1", 0.4f);
             xeno.SetBuffCount(RoR2Content.Buffs.Bleeding, 0);
             // Out of the claws' reach: three drops flung ahead with each swipe reach it.
-            Assert.Equal(6, ProjectileController.Live.Count(p => p.name.StartsWith("XenoAcid") && p.transform.position.z > 1f));
+            Assert.Equal(6, LiveAcid("XenoAcid", 1f));
             PlayerLoop.Run(0.2f);
             Assert.True(beetle.HasBuff(XenomorphContent.AcidBleedBuff));
             float health = beetle.healthComponent.health;
@@ -52,6 +64,26 @@
             // The Beetle gets the acid bleed buff within 0.2 seconds, and its health must drop
             // over the next second.
             Assert.True(beetle.healthComponent.health < health);
+        }
+
+        [Fact]
+        public void WithoutBleedingNoAcidIsSpilledOrFlungAndTheBeetleIsUnhurt()
+        {
+            Start("Xenomorph");
+            PlayerLoop.Run(1.1f);
+            // Without Bleeding, the same 1.1 seconds that spill three pools spill none.
+            Assert.Equal(0, LiveAcid("XenoAcidPool"));
+
+            var beetle = GameHost.SpawnMonster("BeetleBody", new Vector3(0f, 0f, 4f));
+            float health = beetle.healthComponent.health;
+            Press("skill1", 0.4f);
+            // The swipes alone fling no acid at all.
+            Assert.Equal(0, LiveAcid("XenoAcid"));
+            PlayerLoop.Run(1.2f);
+            // Out of the claws' reach and with no acid flung, the Beetle gets no acid bleed buff
+            // and keeps its health.
+            Assert.False(beetle.HasBuff(XenomorphContent.AcidBleedBuff));
+            Assert.Equal(health, beetle.healthComponent.health);
         }
 
         [Fact]
@@ -111,6 +143,24 @@
             Assert.True(model);
             Assert.Null(model.parent);
             Assert.True(model.GetComponent<RagdollController>().ragdolled);
+        }
+
+        [Fact]
+        public void ABleedingXenoStopsSpillingAcidOnceItDies()
+        {
+            var xeno = Start("Xenomorph");
+            xeno.SetBuffCount(RoR2Content.Buffs.Bleeding, 1);
+            PlayerLoop.Run(1.1f);
+            Assert.Equal(3, LiveAcid("XenoAcidPool"));
+
+            // The body is gone a single step after the kill, with Bleeding still on it.
+            xeno.healthComponent.Suicide();
+            PlayerLoop.Step();
+            Assert.False(xeno);
+            PlayerLoop.Run(0.9f);
+            // The pools outlive this stretch, so the three are still live and no more acid joins
+            // them after death.
+            Assert.Equal(3, LiveAcid("XenoAcid"));
         }
 
         [Fact]
